Several step tests check less than their names and comments promise. The shake-refusal theory says nothing is sent, but it never runs the step, so its empty-command check always passes. The neither-start-nor-wait test only looks at the mapping and never runs the step. The error-status test never checks which command drew the error. The background-shake and wait tests compare the commands of two steps as one list, so a command sent by the wrong step goes unnoticed. The Run helper casts only after the step has run. Each of these checks should be able to fail.

The fixture hands out command slices through Sent, which returns everything the simulated reader received since the previous call and then moves the baseline. That makes it easy to check exactly what one step sent. It also makes it easy to check nothing at all: an empty slice is just as likely to mean that no step ran as that a step ran and stayed quiet. Several tests fall into that second case, or they lump two steps' traffic into one slice. I want each of them to test what its name and comment claim.

The clearest case is ShakeWithoutSpeedOrForceIsRefusedBeforeAnythingIsSent. It builds a shake step with zero rpm or a missing force and asserts that Mapper.Map throws. It then asserts that Sent is empty. Nothing in the test ever hands the step to the rig, and the baseline was set in the constructor after the handshake, so the empty-slice check cannot fail. The claim "refused before anything is sent" is therefore never actually tested.

The second weakness in that theory is how Map is called. The lambda returns the result of Map without enumerating it. Today that works only if Map validates eagerly. If Map ever became an iterator, nothing would run inside the lambda and ThrowsAny would fail. The other tests treat Map's result as a sequence, passing it to Assert.Empty, so calling ToList on it is safe. That forces the whole mapping inside the lambda and keeps the check tied to behaviour rather than to how Map is written.

My fix for the theory is this. The plate goes in first and that traffic is dropped, the same way the working shake tests start, so a valid shake would really reach the reader. The theory then asserts that Map throws once the sequence is enumerated. It also asserts that running the step through the rig, as the host does, throws too. Only after that attempt does the empty slice mean something. I add a check that the simulator is not shaking, and a third case with both speed and force missing, which the two existing cases leave out.

Running the refused step through rig.Run assumes the rig maps the step before it sends anything and lets the exception through. That is probably how it works, since it is the same Mapper that the test calls directly, but the new assertion is exactly what will confirm it. I considered asserting only on the exception from Map and leaving the Sent check out. That would make the test honest but weaker, and the test name specifically promises that nothing reaches the reader.

WaitWithNeitherStartNorWaitSendsNothing has the same gap on a smaller scale. It proves that Map yields nothing for a wait step with both flags false, but it never runs the step. UserInputStepSendsNothingToTheReader already shows the right pattern: assert that the mapping is empty, then call rig.Run and assert that Sent is empty. I apply that pattern here, keeping the timer number 1 and the one-second time so that the step really carries values that could leak into a command. I leave out an IsExecuted assertion, because the user-input test does not make that claim for a step with no commands and I have nothing to base it on.

ErrorStatusRaisesTheStepErrorAndTellsTheHost runs a plate-out with no plate in. It expects exactly one step error with ErrorPlateAlreadyOut, but it never checks what was sent. If the plate-out step started sending something extra, and that extra command drew the same status, the test would still pass. PlateOutMovesThePlateOut already pins the command as POU. So right after the run I assert that the slice is exactly "POU" and that the simulator's IsPlateIn is still false. That ties the error to the one command that should cause it.

BackgroundShakeStartsAndStops runs the start step, checks IsShaking, runs the stop step and only then compares one combined slice with both SHA commands. The IsShaking check between the runs does guard against the start step also sending the stop command. It also guards against the start step sending nothing and the stop step sending both commands in order. In that case the reader would have been idle at the check and the test would fail, so that case is covered. It also does not pin which step owns which command in the general case. Checking the slice after each run fixes that: the start step must yield exactly "SHA 0 300 200 10 10 0", and the stop step exactly "SHA 0 0 0 11 3 0".

The comment in that test moves with its assertion. The Low-versus-Medium remark now sits at the start step's check and the zero-times remark at the stop step's check. This keeps each comment true of the line under it.

WaitStartsATimerAndWaitsForIt has the weakness in its plainest form. It runs the timer start with 2505 ms, then the wait, and compares the combined slice with "WAI 3 250" followed by "WAI 3". Suppose the start step sent both commands and the wait step sent nothing. Under the present lines the combined list is still "WAI 3 250", "WAI 3", and the test passes. The wait step would even report IsExecuted after sending nothing. Under the new lines the first slice is checked right after the start step and must be exactly "WAI 3 250". The second slice must be exactly "WAI 3", and the same fault fails already at the first equality. The 2505 ms to 250 expectation and its comment stay as they are.

The last place is the Run helper. Its comment says the cast throws for steps not derived from ExecutableStepBase, but the cast comes after rig.Run. A step of the wrong type would be fully executed against the reader before the test found out, and its commands would already be in the slice. I move the cast ahead of the run, keep passing the original step to rig.Run, and return the cast object. The comment then says that a wrong type fails before anything reaches the reader. For every step the helper handles today the behaviour is the same: the same object comes back and the same commands go out.

I considered a more general version that makes Run assert StepEnded was raised exactly once for every step. StepEndsOnceAtItsLastReplyEvenAfterAFailedCommand pins that rule only for auto-calibration. Extending it to shake, wait and plate steps would claim behaviour I cannot ground in these tests, so I leave it out. Every change here only tightens an assertion or makes a vacuous one real, and no expected command string changes.

After the change, each test that says a step sends something checks that step's own slice. Each test that says a step sends nothing actually runs the step first. The refused shake must throw both from the mapping and from the rig, with the plate in and the reader still idle.

@@ -52,10 +52,12 @@
 
         private ExecutableStepBase Run(IExecutableStep step)
         {
+            // The cast comes first, so a step not derived from ExecutableStepBase fails the test
+            // before anything reaches the reader; the same object is returned so its state can be
+            // checked after the run.
+            var executable = (ExecutableStepBase)step;
             this.rig.Run(step);
-            // The cast throws for steps not derived from ExecutableStepBase; the same object is
-            // returned so its state can be checked after the run.
-            return (ExecutableStepBase)step;
+            return executable;
         }
 
         // ---- Each step ----
@@ -157,13 +159,14 @@
             var loop = new KineticLoopStep { ShakeForce = ShakingForce.Low, ShakeSpeedRpm = 600, ShakeOnTime = TimeSpan.FromSeconds(3), ShakeOffTime = TimeSpan.FromSeconds(2) };
 
             this.Run(this.rig.Creator.CreateBackgroundShakeStep(loop, true, 0));
-            // The start command leaves the simulator shaking until the stop command.
+            // The start step sends only its own command, Low force as 10 where Medium gave 20, and
+            // leaves the simulator shaking until the stop command.
+            Assert.Equal(new[] { "SHA 0 300 200 10 10 0" }, this.Sent());
             Assert.True(this.rig.Reader.IsShaking);
             this.Run(this.rig.Creator.CreateBackgroundShakeStep(loop, false, 0));
 
-            // Low force gives 10 where Medium gave 20; the stop command sends zero for all three
-            // times.
-            Assert.Equal(new[] { "SHA 0 300 200 10 10 0", "SHA 0 0 0 11 3 0" }, this.Sent());
+            // The stop command sends zero for all three times.
+            Assert.Equal(new[] { "SHA 0 0 0 11 3 0" }, this.Sent());
             Assert.False(this.rig.Reader.IsShaking);
             Assert.Empty(this.rig.StepErrors);
         }
@@ -174,9 +177,13 @@
             // Starts timer 3, and the second step waits for it; 2505 ms is expected as 250, so the
             // half hundredth is dropped.
             this.Run(this.rig.Creator.CreateWaitStep(null, true, false, 3, TimeSpan.FromMilliseconds(2505)));
+            // Each step's slice is checked on its own, so the timer start cannot hide the wait
+            // command or the other way round.
+            Assert.Equal(new[] { "WAI 3 250" }, this.Sent());
+
             var step = this.Run(this.rig.Creator.CreateWaitStep(null, false, true, 3, TimeSpan.Zero));
 
-            Assert.Equal(new[] { "WAI 3 250", "WAI 3" }, this.Sent());
+            Assert.Equal(new[] { "WAI 3" }, this.Sent());
             Assert.True(step.IsExecuted);
             Assert.Empty(this.rig.StepErrors);
         }
@@ -246,6 +253,10 @@
             // Plate-out without a plate-in, so the simulator answers with ErrorPlateAlreadyOut.
             var step = this.Run(this.rig.Creator.CreatePlateOutStep(0));
 
+            // The error must come from the plate-out command itself, the only one the step sends,
+            // and the simulated plate stays out.
+            Assert.Equal(new[] { "POU" }, this.Sent());
+            Assert.False(this.rig.Reader.IsPlateIn);
             var error = Assert.Single(this.rig.StepErrors);
             Assert.True(error.IsError);
             Assert.Equal((int)SimulatedReader.ErrorPlateAlreadyOut, error.StatusCode);
@@ -279,14 +290,23 @@
         [Theory]
         [InlineData(0, ShakingForce.Medium)]
         [InlineData(600, null)]
+        [InlineData(0, null)]
         public void ShakeWithoutSpeedOrForceIsRefusedBeforeAnythingIsSent(int rpm, ShakingForce? force)
         {
+            // The plate goes in first, so a valid shake would reach the reader.
+            this.Run(this.rig.Creator.CreatePlateInStep(0));
+            this.Sent();
             var step = this.rig.Creator.CreateExecutableStep(new ShakeStep { ShakeType = ShakeType.Continuous, Force = force, SpeedRpm = rpm, Duration = TimeSpan.FromSeconds(1) }, 0);
 
-            // Map throws on zero speed or a missing force, so the fault shows before any command
-            // is sent.
-            Assert.ThrowsAny<Exception>(() => this.rig.Mapper.Map(step));
+            // Map throws on zero speed or a missing force; ToList forces the whole mapping, so the
+            // check holds whether the commands are built eagerly or lazily.
+            Assert.ThrowsAny<Exception>(() => this.rig.Mapper.Map(step).ToList());
+
+            // Running the step as the host does fails the same way, and only after that attempt
+            // does the empty slice show that the fault comes before any command is sent.
+            Assert.ThrowsAny<Exception>(() => this.rig.Run(step));
             Assert.Empty(this.Sent());
+            Assert.False(this.rig.Reader.IsShaking);
         }
 
         [Fact]
@@ -342,8 +362,15 @@
         [Fact]
         public void WaitWithNeitherStartNorWaitSendsNothing()
         {
+            var step = this.rig.Creator.CreateWaitStep(null, false, false, 1, TimeSpan.FromSeconds(1));
+
             // With neither start nor wait set, Map yields no command.
-            Assert.Empty(this.rig.Mapper.Map(this.rig.Creator.CreateWaitStep(null, false, false, 1, TimeSpan.FromSeconds(1))));
+            Assert.Empty(this.rig.Mapper.Map(step));
+
+            // Running the step then sends nothing either, although a timer number and a time are
+            // given.
+            this.rig.Run(step);
+            Assert.Empty(this.Sent());
         }
     }
 }
